Once a bouyant object has been in the water, it is reported as in the water forever. The water volume sets the object's InWater flag on every physics step while the object is inside, but nothing ever clears it. An object that floats out onto the shore, or is thrown clear, still says it is in the water. The same happens when the water object itself is disabled or destroyed with things floating in it. InWater should be true only while the object is actually inside an active water volume, so code that relies on it behaves correctly.

The water volume does its work in OnTriggerStay. Each physics step, for every collider inside the trigger, it looks up the BouyantObject and computes a vertical force from the depth below the surface, the drag and the wave term. It applies that force through the Rigidbody and then sets bouyant.InWater to true. That flag is the only state this class passes to the rest of the program. The tests use it as their "inside" check for this volume, with InLava playing the same role for the lava counterpart. Nothing in this class ever sets InWater back to false: there is no OnTriggerExit and no cleanup when the volume goes away.

The result follows directly. A crate drifts in, gets InWater = true on the first stay callback, and later leaves the trigger. InWater is still true because nothing revisits it. The same happens if the water's GameObject is deactivated or destroyed while the crate floats in it. Unity does not reliably send exit callbacks for colliders that vanish that way, so even a plain exit handler would leave the flag stuck. BouyantObject might reset the flag on its own. That still has to be checked, but clearing it here would be harmless even if it does. The volume sets the flag, so the volume should also take it back.

The fix has two parts. OnTriggerExit looks up the BouyantObject on the leaving collider and sets InWater to false. OnDisable covers the volume disappearing. To release objects in OnDisable, the volume has to know which ones it marked. So OnTriggerStay records each bouyant object in a private HashSet right where it sets the flag, and the exit handler removes it from that set. A HashSet makes repeated Add calls on every physics step no-ops and Remove cheap. It needs System.Collections.Generic, so that import comes in as well. OnDisable also runs before a component is destroyed, so one handler covers both disabling and destroying the water.

I considered clearing the flag at the start of OnTriggerStay and setting it again at the end, as a per-step reset. That does not work. Stay is only called for colliders that are inside, so an object that has left never gets its reset. The reset has to be driven by leaving, which means OnTriggerExit. I also considered calling GetComponent on everything in OnDisable, but the volume has no list of what was inside unless it keeps one. The set is the smallest structure that answers the question.

Edge cases matter here. The exit handler must cope with colliders that have no BouyantObject. OnTriggerStay handles those by swallowing the exception, but the exit handler checks for null and returns, because there is nothing to undo. A collider that has a BouyantObject but no Rigidbody throws in OnTriggerStay before the flag is set, so it never enters the set. Clearing its flag on exit is still harmless. In OnDisable, an object may have been destroyed while it was in the water. Unity's overloaded null check catches that, so the loop skips it, and Clear drops the stale entry anyway.

Overlapping volumes are the case to think about honestly. If an object leaves volume A while still inside volume B, A's exit sets InWater to false. B's next stay callback sets it back to true. The order of callbacks between volumes within a step is not defined, so the flag can read false for up to one step. Fixing that properly would need a per-object count of volumes, which would mean changing BouyantObject. That falls outside this class. A one-step blip is far better than a flag that never clears.

Here is a concrete example. An object enters the water, sits for a second, then moves fully out of the trigger. Today InWater reads true during the second and true forever after. With the change it reads true while inside and false from the exit callback on. In the second example, two floating objects are in the water when the water GameObject is set inactive. Today both stay InWater = true. With OnDisable both are set to false and the set is emptied. Re-enabling the water while they are still inside sets them true again on the next stay callback.

The force itself, the drag, the wave term and the NaN guard stay as they are, and callers that only set WaterDrag see no difference. The class summary and the comment above the InWater assignment get a sentence each, so they describe the new lifecycle of the flag.

A test should place a bouyant object inside a water volume, step physics, and assert that the inside check is true. It should then move the object out, step again, and assert that the check is false. A second case should disable the water object while the body is inside and assert that the check is false afterwards. A third case should give a collider no BouyantObject and confirm that leaving the volume throws nothing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// WaterPhysics script for making objects act like they would in water.
 ///  
 /// Attach to any object that should act like it is in water.
+/// Bouyant objects are flagged InWater while they are inside the volume, and the flag is
+/// cleared again when they leave it or when the water is disabled or destroyed.
 /// 
 /// Objects must have Rigidbodies and colliders.
 /// </summary>
@@ -34,6 +37,13 @@
 	/// A smaller number will cause the objects in the water to travel in a slower rhythm.
 	/// </summary>
 	public float WaveFrequency = 1;
+
+	/// <summary>
+	/// The bouyant objects this volume has marked as InWater and not yet released.
+	/// Kept so the flag can be cleared when the volume is disabled or destroyed while they are inside,
+	/// since no exit is reliably reported for them in that case.
+	/// </summary>
+	private HashSet<BouyantObject> submerged = new HashSet<BouyantObject>();
 	
 	/// <summary>
 	/// This is the Trigger function which won't be called unless there is a collider ( trigger ) and rigidbody involved.
@@ -74,7 +84,9 @@
 			col.GetComponent<Rigidbody>().AddForce( ( col.GetComponent<Rigidbody>().velocity.x * -WaterDrag.x ), distance, ( col.GetComponent<Rigidbody>().velocity.z * -WaterDrag.z ) );
 
 			/// Tell the bouyant object that it is in the water ( Assuming that the water volume is the same distance from the shore as the ground )
+			/// It is remembered here so the flag can be cleared again when it leaves or the water goes away.
 			bouyant.InWater = true;
+			submerged.Add( bouyant );
 		}
 		catch
 		{
@@ -82,4 +94,39 @@
 			/// This is here to keep from having to put console error logs everywhere, this is expected behavior at times.
 		}
     }
+
+	/// <summary>
+	/// Called once when a collider leaves the water ( trigger ) volume.
+	/// Clears the InWater flag that OnTriggerStay set, so objects that have left the water
+	/// are no longer reported as being in it.
+	/// </summary>
+	/// <param name="col">
+	/// The object that has left the water ( trigger ) volume.
+	/// </param>
+	void OnTriggerExit( Collider col )
+	{
+		BouyantObject bouyant = col.GetComponent<BouyantObject>();
+
+		/// Colliders without a bouyancy component were never marked, so there is nothing to undo.
+		if ( bouyant == null )
+			return;
+
+		bouyant.InWater = false;
+		submerged.Remove( bouyant );
+	}
+
+	/// <summary>
+	/// When the water itself is disabled or destroyed no exit is reliably reported for the objects inside it,
+	/// so release every object this volume marked as being in the water.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach ( BouyantObject bouyant in submerged )
+		{
+			/// Skip objects that were destroyed while they were in the water.
+			if ( bouyant != null )
+				bouyant.InWater = false;
+		}
+		submerged.Clear();
+	}
 }
